The login window does not have one clear idea of which operator is logging in. Picking an operator from the list and pressing OK each work it out separately, and they can disagree. With more than one row highlighted, the correct password of the operator picked last can be refused. Taking a row back out of the selection disables the password box although an operator is still highlighted. A row that is no operator enables OK, which then does nothing. The password should always be asked for and compared for the operator the window is prepared for, and OK should only be available when there is one.

Two handlers have to agree on who is logging in, and they read different sources. UsersGrid_SelectionChanged looks at e.AddedItems[0], the row that has just joined the selection, and prepares the password box for it. ButtonOK_Click ignores that and reads UsersGrid.SelectedItem. As long as exactly one row is highlighted and it is an operator, both give the same answer. Outside that case they drift apart, and the window offers entry for one row while judging the entry against another.

The first case is a selection of several rows. In WPF, SelectedItem is the first item of the current selection when a control permits more than one, and both DataGrid and ListView permit that by default. Whether UsersGrid restricts this in its markup still has to be checked, but the code here should not depend on it. Say operator A has the password 1111 and operator B has 2222. A is highlighted, then B is added with Ctrl held. AddedItems holds B, so CurrendUser becomes B and the box is emptied for B. The operator types 2222 and presses OK, SelectedItem is still A, 2222 is compared with 1111, the box turns red and SelectedOperator becomes null.

The second case is the reverse movement. With A and B both highlighted, Ctrl and a click on B takes it out again. That event has an empty AddedItems, so the handler falls through to the two lines that disable TextboxPwd and ButtonOK. A is still highlighted, yet nobody can enter a password for A without first selecting something else. The present condition treats "nothing was added" as "nothing is selected", which only holds for a single selection.

The third case is a row that is not a User. The handler only tests that AddedItems[0] is not null and then casts with as, so an item of another type sets CurrendUser to null and still enables the box and the button. ButtonOK_Click then compares GetType() with the User type, finds no match and leaves silently. The likely source of such a row is the blank line a DataGrid shows for new entries, if the grid has that enabled. The user sees an active OK button that neither accepts nor complains.

The cure is to decide once and remember the decision. I keep the operator the entry is meant for in a private field, _loginCandidate, which only the selection handler writes and ButtonOK_Click reads. The handler takes the first User among the added items, so an ordinary pick resolves as it does today and anything that is no operator is skipped. If no operator was added, the existing candidate stays as long as it was not among the removed items. Otherwise the handler falls back to SelectedItem, which is null or of another type when no operator leads the selection.

Simply making the handler read SelectedItem as well would be shorter, and the two places would then agree. It would agree on the wrong person, though: after adding B to A, the window would keep asking for A although B is what was just clicked. Reading CurrendUser back from _myUsers is the other tempting route, but that ties the check to a property whose behaviour lives in another class and which today can be set to null here. Forcing a single selection belongs in the markup, and it would not settle the non-operator row.

Going through the examples again with the new lines: A highlighted, B added, so _loginCandidate is B, 2222 is compared with B's password, SelectedOperator becomes B and the window closes. Taking B out instead leaves AddedItems empty and B in RemovedItems, so the fallback picks A, and the box is cleared, enabled and focused for A. Moving from A alone to a non-operator row removes A and adds no User, the fallback cast yields null, and both controls end up disabled.

Some small consequences follow. CurrendUser is no longer overwritten with null by a non-operator row; it keeps its last value, just as it already does when the selection is emptied. The exact type comparison disappears, so an object derived from User would be accepted by OK, which matches the cast the handler already uses. The typed text is still cleared on every selection change, even when the candidate stays the same, because that happens ahead of the decision.

The rules of the entry itself stay put. An empty box is still refused, a wrong entry still turns it red and sets SelectedOperator to null, and a correct one still sets SelectedOperator before Close(). The callers check SelectedOperator for null and then for an empty name before they take it over as the logged user, so they need no adjustment.

A test should drive the real list with multiple selection allowed. It should pin that B's password is accepted after B joins A, that A can log in after B is taken out, and that a non-operator row on its own leaves the box and the button disabled. With three operators highlighted, removing one that is not the candidate must leave the candidate as it was. Plain single selection with a right, a wrong and an empty password belongs there too, as the guard that everyday use is unaffected.

@@ -13,6 +13,11 @@
     public partial class LoginWindow : Window
     {
         private HMI.UserManager.Users _myUsers;
+
+        /// <summary>
+        /// Operator the password entry is meant for, null if no operator is selected.
+        /// </summary>
+        private HMI.UserManager.User _loginCandidate;
 
         /// <summary>
         /// Constructor.
@@ -87,16 +92,24 @@
             TextboxPwd.Background = System.Windows.Media.Brushes.White;
             TextboxPwd.Password = "";
 
-            if (e.AddedItems.Count > 0)
+            // The operator picked last counts, as long as it is still part of the selection.
+            HMI.UserManager.User PickedUser = e.AddedItems.OfType<HMI.UserManager.User>().FirstOrDefault();
+            if (PickedUser != null)
             {
-                if (e.AddedItems[0] != null)
-                {
-                    _myUsers.CurrendUser = e.AddedItems[0] as SyraTro.HMI.UserManager.User;
-                    TextboxPwd.IsEnabled = true;
-                    ButtonOK.IsEnabled = true;
-                    TextboxPwd.Focus();
-                    return;
-                }
+                _loginCandidate = PickedUser;
+            }
+            else if (_loginCandidate == null || e.RemovedItems.Contains(_loginCandidate))
+            {
+                _loginCandidate = UsersGrid.SelectedItem as HMI.UserManager.User;
+            }
+
+            if (_loginCandidate != null)
+            {
+                _myUsers.CurrendUser = _loginCandidate;
+                TextboxPwd.IsEnabled = true;
+                ButtonOK.IsEnabled = true;
+                TextboxPwd.Focus();
+                return;
             }
 
             TextboxPwd.IsEnabled = false;
@@ -120,26 +133,21 @@
         /// <param name="e"></param>
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            if (UsersGrid.SelectedItem != null)
+            if (_loginCandidate == null) return;
+
+            if (TextboxPwd.Password != string.Empty)
             {
-                if (UsersGrid.SelectedItem.GetType() == typeof(SyraTro.HMI.UserManager.User))
+                if (TextboxPwd.Password == _loginCandidate.PassWord)
                 {
-                    HMI.UserManager.User SelectedUser = (HMI.UserManager.User)UsersGrid.SelectedItem;
-                    if (TextboxPwd.Password != string.Empty)
-                    {
-                        if (TextboxPwd.Password == SelectedUser.PassWord)
-                        {
-                            TextboxPwd.Background = System.Windows.Media.Brushes.White;
-                            SelectedOperator = SelectedUser;
-                            Close();
-                            return;
-                        }
-                    }
-
-                    TextboxPwd.Background = System.Windows.Media.Brushes.Red;
-                    SelectedOperator = null;
+                    TextboxPwd.Background = System.Windows.Media.Brushes.White;
+                    SelectedOperator = _loginCandidate;
+                    Close();
+                    return;
                 }
             }
+
+            TextboxPwd.Background = System.Windows.Media.Brushes.Red;
+            SelectedOperator = null;
         }
 
         /// <summary>
